One example that throws takes the whole run down with it. With a malformed K2FTP_PORT, the odbc and xml examples never start, and the temporary folder with everything written so far stays on disk. A mistyped job name is the opposite problem: it is silently ignored and the run looks successful.

Each requested example should run whatever happens to the others. A job that throws should be reported on its own line and unknown names should be pointed out. The folder should be removed afterwards, and the exit code should be 1 if anything went wrong, otherwise 0.

The program is a straight sequence of blocks, each guarded by a check such as jobs.Contains("ftp"), with Directory.Delete(dir, true) as the last statement. Nothing stands between a block and the rest of the run, so an exception in any block ends the process there. Later blocks are skipped, and the delete at the bottom is never reached. The comment promising that the folder is deleted at the end holds only when every block succeeds.

The ftp block shows how little it takes. Its own comment says int.Parse throws when K2FTP_PORT is not a number. With K2FTP_PORT set to abc and no arguments, jobs is settings, ftp, odbc, xml. Today settings prints its lines, ftp throws a FormatException, odbc and xml never run, and the k2example folder stays behind with the four JSON files in it. What I want is a line starting with "ftp: failed, FormatException:", then the odbc and xml results, then a removed folder and exit code 1.

Names are the second gap. The comment above jobs states that unknown names are ignored, because each block only asks whether its own name is present. Passing ftpp alone therefore creates a folder, runs nothing, prints nothing, deletes the folder and exits with 0. That is indistinguishable from success for a script and puzzling for a person. The same input should print "unknown job 'ftpp', the jobs are settings, ftp, odbc, xml, k2server" and exit with 1. If ftpp comes together with xml, xml still runs.

The smallest alternative is one try/finally around everything. It would remove the folder, but a failing ftp job would still keep odbc and xml from running, which is the more annoying half. A try/catch inside each of the five blocks would isolate them, at the price of the same handler written five times and a sixth copy to remember for the next job. Neither gives me a list of valid names to check arguments against.

So I turn each block into a local function and list the functions with their names in one table, known, near the bottom. A single loop walks the table, runs what was asked for, and holds the only catch. The table also supplies the valid names, so the unknown check and its message cannot drift away from what can really run. Local functions can capture dir, so the bodies keep their code and no parameters are needed.

Order and repetition have to stay as they are. Today the order comes from the position of the blocks, whatever order the arguments have, and a name given twice runs once because Contains only answers yes or no. Looping over the table and filtering with jobs.Contains keeps both properties; looping over jobs would lose them. The default list without arguments is also left alone, so k2server still runs only when named. For the unknown names I use Except, which reports a repeated typo once.

I need to be clear about what counts as a failure. Many of these calls report trouble through their return value, and the odbc job prints db.LastErrorMsg for that reason. Showing those results is the purpose of the example, so a False in the output stays an ordinary printed result and does not affect the exit code. Only an exception leaving a job, or an unknown name, does. I say this in the comment at the top, because somebody reading exit code 0 could otherwise take it to mean that every call succeeded.

The odbc job needs a little more care now that the process carries on after an exception. It calls db.Close() as its last statement, so a throw in between leaves the connection open. Before, the process died and the handle went with it. Now the run would proceed to delete the folder while example.db is probably still held open, and on Windows that delete can then fail. Putting Close in a finally settles it. Calling Close after an unsuccessful OpenOdbc is nothing new, since today's code only prints that result and goes on to Close anyway.

QueryClose stays inside the try, directly before the end, so on the normal path the query handle is still closed before the connection. If QueryValue throws, the handle is not closed separately, and I rely on closing the connection to release it. That is probably adequate for a driver, and a nested finally for one handle would bury the calls the example exists to show.

For the message I take e.GetBaseException(). The k2server job probably blocks on tasks, and a failed task surfaces as an AggregateException whose own text says little. The base exception names the actual cause. The line carries the job's name as prefix, like the other output, and goes to standard output so that it appears in sequence with the results. Leaving out the stack trace is a small loss, but for a short example the type and message are what one looks for first.

One limit remains in how results are printed. The odbc job builds a long string from many calls and writes it once, so if a call in the middle throws, the earlier results of that statement are not shown. Splitting those statements into one WriteLine per call would change the output of successful runs, which I want to keep exactly as it is. The failure line still says which job broke and why.

A check of this should pin the two inputs above: a non-numeric K2FTP_PORT with the default jobs must still give odbc and xml output, leave no k2example folder and exit with 1, while ftpp next to xml must print both the unknown line and the xml result. A run of settings and xml given in reverse order should print settings first and exit with 0. I would also make the odbc job throw after the open on Windows, since that is where a lingering connection would show up as a folder that cannot be deleted.

@@ -12,14 +12,16 @@
 
 // Runs each requested job against files it writes into a fresh temporary folder, printing each
 // call's results on one line per job. The jobs share only that folder and run in the fixed order
-// settings, ftp, odbc, xml, k2server, whatever order they are given in. The folder is deleted at
-// the end.
+// settings, ftp, odbc, xml, k2server, whatever order they are given in. A job that throws is
+// reported on a line of its own and the next one still runs. The folder is deleted at the end.
+// The exit code is 1 when a job threw or a name is unknown, otherwise 0; a call that merely
+// returns false is a printed result like any other and does not count.
 string dir = Directory.CreateTempSubdirectory("k2example").FullName;
-// Each block checks the list with Contains, so unknown names are ignored, and k2server runs only
-// when named.
+// Each job is a local function below, listed by name in the table at the end of the file.
+// k2server runs only when named.
 string[] jobs = args.Length > 0 ? args : new[] { "settings", "ftp", "odbc", "xml" };
 
-if (jobs.Contains("settings"))
+void RunSettings()
 {
     // layered settings: appsettings + environment + custom + custom environment; save the differences
     File.WriteAllText(Path.Combine(dir, "appsettings.json"), "{ \"settings\": { \"apppathMagoWeb\": \"/srv/web\", \"K2_Server\": { \"baseurl\": \"http://127.0.0.1:5080/\" } } }");
@@ -39,7 +41,7 @@
     Console.WriteLine("settings: SaveTo " + K2SettingsAPI.SaveTo(f[0], f[1], f[2], settings, f[3]) + ", " + f[3] + ": " + File.ReadAllText(f[3]).Replace("\n", " ").Replace("  ", ""));
 }
 
-if (jobs.Contains("ftp"))
+void RunFtp()
 {
     // int.Parse throws when K2FTP_PORT is set to something that is not a number.
     int port = int.Parse(Environment.GetEnvironmentVariable("K2FTP_PORT") ?? "2121");
@@ -57,7 +59,7 @@
         + ", Rename " + ftp.Rename("/example/a.txt", "/example/b.txt", false) + ", Delete " + ftp.Delete("/example/b.txt") + " " + ftp.LastErrorMsg);
 }
 
-if (jobs.Contains("odbc"))
+void RunOdbc()
 {
     // Every by-ref argument below must be assigned first, as C# requires for ref.
     K2Database db = new K2Database();
@@ -66,21 +68,29 @@
     string value = null;
     bool isNull = false;
     NameValueCollection tables = new NameValueCollection(), columns = new NameValueCollection();
-    // affected is read after the INSERT call in the same expression, so it shows the INSERT's row
-    // count.
-    Console.WriteLine("odbc: OpenOdbc " + db.OpenOdbc("Driver=SQLite3;Database=" + Path.Combine(dir, "example.db"))
-        + ", CREATE " + db.QueryExecute("CREATE TABLE Items (Code VARCHAR(10), Qty INTEGER)", ref affected)
-        + ", INSERT " + db.QueryExecute("INSERT INTO Items VALUES ('A1', 3)", ref affected) + " (" + affected + " row)"
-        + ", GetTables " + db.GetTables(ref tables) + " [" + tables["Items"] + "], GetColumns " + db.GetColumns("Items", ref columns) + " [" + string.Join(",", columns.AllKeys) + "]");
-    // QueryOpen returns a handle that QueryValue and QueryClose take. read is set through ref.
-    uint query = db.QueryOpen("SELECT Code, Qty FROM Items", ref read);
-    Console.WriteLine("odbc: QueryOpen read " + read + ", QueryValue " + db.QueryValue(query, "Code", ref value, ref isNull) + " Code=" + value + " " + db.LastErrorMsg);
-    // The query handle is closed before the connection.
-    db.QueryClose(query);
-    db.Close();
+    try
+    {
+        // affected is read after the INSERT call in the same expression, so it shows the INSERT's
+        // row count.
+        Console.WriteLine("odbc: OpenOdbc " + db.OpenOdbc("Driver=SQLite3;Database=" + Path.Combine(dir, "example.db"))
+            + ", CREATE " + db.QueryExecute("CREATE TABLE Items (Code VARCHAR(10), Qty INTEGER)", ref affected)
+            + ", INSERT " + db.QueryExecute("INSERT INTO Items VALUES ('A1', 3)", ref affected) + " (" + affected + " row)"
+            + ", GetTables " + db.GetTables(ref tables) + " [" + tables["Items"] + "], GetColumns " + db.GetColumns("Items", ref columns) + " [" + string.Join(",", columns.AllKeys) + "]");
+        // QueryOpen returns a handle that QueryValue and QueryClose take. read is set through ref.
+        uint query = db.QueryOpen("SELECT Code, Qty FROM Items", ref read);
+        Console.WriteLine("odbc: QueryOpen read " + read + ", QueryValue " + db.QueryValue(query, "Code", ref value, ref isNull) + " Code=" + value + " " + db.LastErrorMsg);
+        // The query handle is closed before the connection.
+        db.QueryClose(query);
+    }
+    finally
+    {
+        // The run goes on after a failed job, and an open connection could keep example.db from
+        // being deleted with the folder.
+        db.Close();
+    }
 }
 
-if (jobs.Contains("xml"))
+void RunXml()
 {
     string path = Path.Combine(dir, "doc.xml"), hash;
     // Row sits in the default namespace urn:example, and XPath 1.0 never matches an unprefixed
@@ -96,7 +106,7 @@
     Console.WriteLine("xml: Save " + xml.Save(path, null, null, false, out hash, false) + ", " + File.ReadAllText(path));
 }
 
-if (jobs.Contains("k2server"))
+void RunK2Server()
 {
     // the older clients: GetInfo through the engine host and through K2_ServerAPI, CheckConfiguration at K2_ServerAPI
     string api = Environment.GetEnvironmentVariable("K2API_HOST") ?? "127.0.0.1:5080";
@@ -116,5 +126,41 @@
     Console.WriteLine("k2server: K2_ServerAPI verifyconfiguration '" + checkedXml + "' " + web.LastErrorMsg);
 }
 
+// Every job by the name it is requested with, in the order in which the jobs run.
+(string name, Action run)[] known =
+{
+    ("settings", RunSettings),
+    ("ftp", RunFtp),
+    ("odbc", RunOdbc),
+    ("xml", RunXml),
+    ("k2server", RunK2Server)
+};
+int failed = 0;
+
+foreach (string unknown in jobs.Except(known.Select(k => k.name)))
+{
+    Console.WriteLine("unknown job '" + unknown + "', the jobs are " + string.Join(", ", known.Select(k => k.name)));
+    failed++;
+}
+
+// The loop goes over the table, not over jobs, so the order is fixed and a name given twice runs
+// once.
+foreach ((string name, Action run) in known.Where(k => jobs.Contains(k.name)))
+{
+    try
+    {
+        run();
+    }
+    catch (Exception e)
+    {
+        // A failed task arrives as an AggregateException that says little itself, so the
+        // exception behind it is printed.
+        Exception cause = e.GetBaseException();
+        Console.WriteLine(name + ": failed, " + cause.GetType().Name + ": " + cause.Message);
+        failed++;
+    }
+}
+
 // Recursive, so every file the jobs wrote is deleted with the folder.
 Directory.Delete(dir, true);
+return failed == 0 ? 0 : 1;
